The logic that switches the camera's trigger settings and puts them back is harder to follow than it should be. The rule that the trigger selector is written only when it differs from the camera's current value is spelled out three times. Resetting nests one condition directly inside another, and the general reset overload branches only to make the same call either way. Please simplify this so that each rule is stated once and can be changed in one place. Behaviour must stay exactly as it is, including the order of camera reads and writes and the reset of a null or foreign device.

The trigger selector is handled in two situations: when the camera is switched to software triggering, and when Reset puts the saved value back. In both, the code first compares the wanted value with camera.TriggerSelector and assigns only if they differ. That is one rule, but it is written out three times: once for FrameStart, once for AcquisitionStart, and once folded into the condition in Reset that also checks whether a value was saved.

The switching side is the most awkward. Its outer condition asks whether camera.Features.TriggerSelector contains the FrameStart feature name, and each branch then holds its own comparison and assignment. The only thing that really differs between the branches is the enum value. A reader has to compare the two halves to find that out, and someone adjusting the write rule has to remember both halves and the third copy in Reset.

I want to separate the two questions. Which selector is wanted is a choice between two values, so a conditional expression into a local says it directly. Whether it needs writing is the shared rule, so it belongs in one small private helper, ChangeTriggerSelector, which takes the camera and the wanted selector. The helper touches no instance state, so it can be static, which also makes it plain that the first-snap flag and the saved values play no part in it.

An alternative is to drop the comparison and always assign. That would be shorter still, but it is not the same behaviour: a camera that already has the right selector would receive a write it does not get today. The setter probably reaches the device, so I would rather not assume that a redundant write is harmless. The comparison stays, in one place.

A concrete case for switching: the camera lists FrameStart and its selector is AcquisitionStart. Today the outer condition is true, the inner comparison finds a difference, and FrameStart is assigned. With the new lines the local becomes FrameStart, the helper sees AcquisitionStart on the camera, and it assigns FrameStart. If the camera does not list FrameStart and already has AcquisitionStart, the present code reaches the else branch, finds no difference and writes nothing; the new code picks AcquisitionStart and the helper likewise writes nothing.

The order of access matters as much as the outcome, because these are properties on a device object. Today the feature list is consulted first, then the current selector is read once, then it is possibly written. Computing the local before calling the helper keeps precisely that sequence. The assignments of TriggerSource to TriggerBySoftware and TriggerMode to On still follow afterwards, untouched.

In Reset, the test for _isSoftTrigger contains nothing but the test for a non-null camera, with no else on either. Joining them with a short-circuiting && is equivalent and removes a level of nesting. The assignment that re-arms _isFirstSnap must remain outside the combined condition, since it has to run for a null camera and for a disabled manager too. That is the detail most easily lost when flattening this method, for instance by turning the condition into an early return.

The restoring part of Reset keeps its order: TriggerMode goes to Off, then the selector, then the source. The selector condition shrinks to the HasValue check, and the difference check moves into the helper. Today HasValue is evaluated first, so the camera's selector is not read when nothing was saved; that still holds, because the helper is only called inside that check. With a saved AcquisitionStart and a camera now at FrameStart, both versions write AcquisitionStart; with a saved FrameStart and a camera at FrameStart, neither writes.

The source is deliberately not treated the same way. Reset assigns TriggerSource whenever a value was saved, with no comparison, and the existing comment says so. Giving it a similar helper would look symmetrical, but it would suppress writes that happen today. I leave that asymmetry alone, and the comment that describes it stays accurate. The saved values also continue to be left uncleared, as the same comment notes.

The Reset overload for IVPCameraDevice casts with as, tests the result, and then calls the other overload with either the camera or a null of the same type. Since as already yields null when the type does not match, both branches pass exactly what the cast produced. Passing the cast expression straight through is enough. Its static type is Do3ThinkCameraDevice, so overload resolution selects the concrete method and there is no risk of the interface overload calling itself.

For callers nothing changes. The camera device class holds a manager and calls Enable, Disable, SoftTrigger(this) and Reset(this); those signatures stay, and the helper is private. It still has to be checked whether a fake device can be built easily for tests, because the methods take the concrete camera class rather than an interface.

If one can, a test should record property writes rather than only final values. I would pin four selector cases when switching: FrameStart listed or not, each with the camera already at the wanted value and at another one, expecting a write only in the latter. For Reset I would pin the sequence of mode, selector and source, the absence of a selector write when the saved value matches, and the unconditional source write. Finally, a null device, a device of another type and a disabled manager should each leave the settings alone yet re-arm the first-snap flag, which shows as the settings being applied again on the next enabled snap.

@@ -27,6 +27,17 @@
             _isSoftTrigger = true;
         }
 
+        /// <summary>
+        /// Writes the trigger selector only when the camera does not already have that value.
+        /// </summary>
+        private static void ChangeTriggerSelector(Do3ThinkCameraDevice camera, CameraTiggerSelectorEnum selector)
+        {
+            if (camera.TriggerSelector != selector)
+            {
+                camera.TriggerSelector = selector;
+            }
+        }
+
         public void SoftTrigger(Do3ThinkCameraDevice camera)
         {
             if (_isSoftTrigger)
@@ -40,20 +51,10 @@
 
                     // FrameStart is used when the camera lists it as a selector; otherwise
                     // AcquisitionStart is used.
-                    if (camera.Features.TriggerSelector.Contains(CameraFeatureNames.TriggerSelector.FrameStart))
-                    {
-                        if (camera.TriggerSelector != CameraTiggerSelectorEnum.FrameStart)
-                        {
-                            camera.TriggerSelector = CameraTiggerSelectorEnum.FrameStart;
-                        }
-                    }
-                    else
-                    {
-                        if (camera.TriggerSelector != CameraTiggerSelectorEnum.AcquisitionStart)
-                        {
-                            camera.TriggerSelector = CameraTiggerSelectorEnum.AcquisitionStart;
-                        }
-                    }
+                    var selector = camera.Features.TriggerSelector.Contains(CameraFeatureNames.TriggerSelector.FrameStart)
+                        ? CameraTiggerSelectorEnum.FrameStart
+                        : CameraTiggerSelectorEnum.AcquisitionStart;
+                    ChangeTriggerSelector(camera, selector);
 
                     camera.TriggerSource = CameraTriggerSourceEnum.TriggerBySoftware;
                     camera.TriggerMode = CameraTriggerModeEnum.On;
@@ -75,25 +76,21 @@
 
         public void Reset(Do3ThinkCameraDevice camera)
         {
-            if (_isSoftTrigger)
+            if (_isSoftTrigger && camera != null)
             {
-                if (camera != null)
+                camera.TriggerMode = CameraTriggerModeEnum.Off;
+
+                // The selector is restored only when one was saved and it differs; the source
+                // is restored whenever one was saved. The saved values are not cleared, so a
+                // later Reset without a new first snap reuses them.
+                if (this._firstSnapTriggerSelector.HasValue)
                 {
-                    camera.TriggerMode = CameraTriggerModeEnum.Off;
+                    ChangeTriggerSelector(camera, this._firstSnapTriggerSelector.Value);
+                }
 
-                    // The selector is restored only when one was saved and it differs; the source
-                    // is restored whenever one was saved. The saved values are not cleared, so a
-                    // later Reset without a new first snap reuses them.
-                    if (this._firstSnapTriggerSelector.HasValue && this._firstSnapTriggerSelector.Value != camera.TriggerSelector)
-                    {
-                        camera.TriggerSelector = this._firstSnapTriggerSelector.Value;
-
-                    }
-
-                    if (this._firstSnapTriggerSource.HasValue)
-                    {
-                        camera.TriggerSource = this._firstSnapTriggerSource.Value;
-                    }
+                if (this._firstSnapTriggerSource.HasValue)
+                {
+                    camera.TriggerSource = this._firstSnapTriggerSource.Value;
                 }
             }
             // Runs even for a null camera or when disabled, so the next snap saves settings again.
@@ -106,15 +103,7 @@
         /// </summary>
         public void Reset(IVPCameraDevice cameraDevice)
         {
-            var camera = cameraDevice as Do3ThinkCameraDevice;
-            if (camera != null)
-            {
-                this.Reset(camera);
-            }
-            else
-            {
-                this.Reset(null as Do3ThinkCameraDevice);
-            }
+            this.Reset(cameraDevice as Do3ThinkCameraDevice);
         }
     }
 }
